Asking GetSeedFeaturesFromPattern for the seeds of a mirror or a sketch-driven pattern returns null today. That is the same answer it gives for a feature that is not a pattern at all. Yet GetPatternType and IsPattern recognise both kinds. Callers therefore cannot tell "not a pattern" from "pattern whose seeds we never read", and they cannot walk from a mirror back to the features it mirrors.

Seeds should be read for every pattern kind the class recognises. Null should be kept for null input and non-patterns only. An empty list should mean the pattern carries no seed features.

GetSeedFeaturesFromPattern first rejects null input and anything IsPattern refuses. It then builds a flag from five separate calls to GetPatternType, and only lets through LocalLinearPattern, LocalCircularPattern and the three derived kinds. The comment above the flag says it outright: MirrorPattern and SketchPattern "fall out at the check below". A mirror feature or a sketch-driven pattern passes IsPattern, because GetPatternType maps MirrorPatternFeatureData and SketchPatternFeatureData to their own kinds, and then gets null back.

That null is the same value the method gives for a plain extrude. So the classification and the seed reading disagree about what a pattern is. The class can tell that a feature is a mirror, but it cannot say what the mirror mirrors.

The mirror and sketch definitions carry their seeds the same way the plain part patterns do. The method already reads LinearPatternFeatureData.PatternFeatureArray and CircularPatternFeatureData.PatternFeatureArray as fallbacks inside the local cases. MirrorPatternFeatureData and SketchPatternFeatureData expose a PatternFeatureArray of the same shape. Reading it for those two kinds is the missing piece. The loop that follows already takes Feature seeds as they are, so mirror and sketch seeds need no component conversion.

The simplest way to get there would be to add two more comparisons to isLocalPattern and two more cases to the switch. I do not want to do that. The flag already calls GetPatternType five times, and the switch a sixth. Every call reads the definition again, and each existing case calls GetDefinition once or twice more with `as` casts. Seven-way classification bolted onto that pattern would grow the method further without making it clearer.

Instead I classify once into a local patternType and test it against PatternTypeEnum.None. That is exactly what IsPattern does, so nothing changes in which features are rejected. I read the definition once, switch on the kind, and hand the definition to one small private reader per kind.

Each reader returns the raw seed array, or null when the definition is not of the class it expects. The linear and circular readers keep today's two-step order: the assembly LocalLinear/LocalCircular definition with SeedComponentArray first, then the plain part definition with PatternFeatureArray. The derived reader covers all three derived kinds through DerivedPatternFeatureData.SeedComponentArray, as today. The mirror and sketch readers read PatternFeatureArray from their own classes.

Another option would be to drop the switch and simply try every definition class in turn. That cuts the seed reading loose from GetPatternType. The file's header describes the seed reading as following the same classification, and I want to keep that link. With one classification, a change in GetPatternType also changes which reader is used.

The isLocalPattern flag and its comment go away entirely, since no recognised kind is rejected any more. The comment at the top of the method currently promises null "for pattern kinds whose seeds are not read here". That becomes false, so it has to say that null now means null input or a non-pattern only.

The header comment of the file says the method uses the classification to choose a definition class. It should now also say that mirror and sketch kinds are included. The comment in GetPatternType about plain circular and linear patterns stays true, but it should point out that those seeds go through the same readers. The mirror and sketch lines there deserve a note saying where their seeds come from.

Take a mirror feature "Mirror1" whose definition is a MirrorPatternFeatureData, mirroring one feature "Boss-Extrude1". Under the present lines, GetPatternType gives MirrorPattern, isLocalPattern is false, and the method returns null. Under the new lines the switch reaches the mirror case. PatternFeatureArray yields a one-element array holding the Boss-Extrude1 feature, and the loop adds it through `seed as Feature`. The caller gets a list of one feature.

Take a plain part linear pattern "LPattern1" with a LinearPatternFeatureData and two seed features. Today GetPatternType reports LocalLinearPattern. The LocalLinearPatternFeatureData cast fails and the fallback reads PatternFeatureArray, giving a list of two features. Under the new lines the linear reader makes the same two casts in the same order, so the result is the same two-feature list. A derived pattern behaves likewise: same class, same SeedComponentArray, same loop, and component seeds still go through Sx.Feature.FromComponent.

Now the edge cases. A mirror that mirrors only faces or bodies probably has no features in PatternFeatureArray, so the array comes back empty or missing. The caller then gets an empty list rather than null. That matches the remaining meaning of an empty list, "a pattern whose seed array came back missing", and I say so in the comments.

A derived definition whose type name matches none of the suffixes still gets None from GetPatternType. It is still rejected with null, as before. A null patternFeature or modelDoc2 still returns null before anything is read.

If GetPatternType ever reports a kind the switch does not list, seeds stays null and the method returns an empty list. GetPatternType today returns only the seven kinds the switch covers, or None. The outcome a caller will notice is limited to mirror and sketch patterns, which now return a list instead of null.

The class is reached through the static Sx.Pattern property, and no public signature changes. Only the new readers are added, and they are private. One caveat is left to check: that PatternFeatureArray on the mirror and sketch definitions really holds Feature objects, as it does for the linear and circular ones. If any entry were something else, the loop would pass it to FromComponent as a null component, just as it does today for stray seeds.

A test should pin down four things: a feature mirror returns its mirrored features, a sketch-driven pattern returns its seeds, a body-only mirror returns an empty list rather than null, and a non-pattern still returns null. The existing linear, circular and derived cases should keep returning the same lists, in the same order.

@@ -3,7 +3,8 @@
  * GetPatternType is the core: it tests the type of the feature's definition object and, for
  * derived patterns, the type name. IsPattern, HasPattern, GetPatternFromFeature and
  * IsInSpecificPattern all build on it. GetSeedFeaturesFromPattern uses the same classification to
- * choose which definition class to read seeds from. It turns component seeds into features through
+ * choose which definition class to read seeds from, and reads them for every kind GetPatternType
+ * reports, mirror and sketch patterns included. It turns component seeds into features through
  * Sx.Feature.FromComponent.
  */
 using System;
@@ -19,60 +20,38 @@
         // Sm.<component><Method>
         public List<Feature> GetSeedFeaturesFromPattern(ModelDoc2 modelDoc2, Feature patternFeature)
         {
-            // Returns null, not an empty list, for null input, non-patterns and pattern kinds
-            // whose seeds are not read here. An empty list means a readable pattern whose seed
-            // array came back missing.
+            // Returns null, not an empty list, for null input and non-patterns only. Every kind
+            // GetPatternType reports has its seeds read, mirror and sketch patterns included. An
+            // empty list means a pattern whose seed array came back missing, which can happen for
+            // a mirror of faces or bodies rather than features.
             if (modelDoc2 == null || patternFeature == null) return null;
-            if (!IsPattern(patternFeature)) return null;
+            PatternTypeEnum patternType = GetPatternType(patternFeature);
+            if (patternType == PatternTypeEnum.None) return null;
 
             List<Feature> collSeedFeatures = new List<Feature>();
 
             object[] seeds = null;
-            // Only these five kinds are read. MirrorPattern and SketchPattern fall out at the
-            // check below.
-            bool isLocalPattern = GetPatternType(patternFeature) == PatternTypeEnum.LocalLinearPattern ||
-                                 GetPatternType(patternFeature) == PatternTypeEnum.LocalCircularPattern ||
-                                 GetPatternType(patternFeature) == PatternTypeEnum.DerivedLinearPattern ||
-                                 GetPatternType(patternFeature) == PatternTypeEnum.DerivedSketchPattern ||
-                                 GetPatternType(patternFeature) == PatternTypeEnum.DerivedCircularPattern;
-            if (!isLocalPattern) return null;
-            switch (GetPatternType(patternFeature))
+            // The definition is read once and handed to the seed reader for this kind.
+            object definition = patternFeature.GetDefinition();
+            switch (patternType)
             {
                 case PatternTypeEnum.LocalLinearPattern:
-                    {
-                        var data = patternFeature.GetDefinition() as LocalLinearPatternFeatureData;
-                        if (data != null) seeds = data.SeedComponentArray as object[];
-                        else
-                        {
-                            // This is the fallback for the plain linear definition, whose seeds
-                            // come from PatternFeatureArray rather than from seed components.
-                            var linearData = patternFeature.GetDefinition() as LinearPatternFeatureData;
-                            if (linearData != null) seeds = linearData.PatternFeatureArray as object[];
-                        }
-                        break;
-                    }
+                    seeds = GetLinearPatternSeeds(definition);
+                    break;
                 case PatternTypeEnum.LocalCircularPattern:
-                    {
-                        var data = patternFeature.GetDefinition() as LocalCircularPatternFeatureData;
-                        if (data != null) seeds = data.SeedComponentArray as object[];
-                        else
-                        {
-                            // Same fallback for the plain circular definition.
-                            var circularData = patternFeature.GetDefinition() as CircularPatternFeatureData;
-                            if (circularData != null) seeds = circularData.PatternFeatureArray as object[];
-                        }
-                        break;
-                    }
+                    seeds = GetCircularPatternSeeds(definition);
+                    break;
                 case PatternTypeEnum.DerivedLinearPattern:
                 case PatternTypeEnum.DerivedCircularPattern:
                 case PatternTypeEnum.DerivedSketchPattern:
-                    {
-                        // All three derived kinds share DerivedPatternFeatureData, so one branch
-                        // reads their seed components.
-                        var data = patternFeature.GetDefinition() as DerivedPatternFeatureData;
-                        if (data != null) seeds = data.SeedComponentArray as object[];
-                        break;
-                    }
+                    seeds = GetDerivedPatternSeeds(definition);
+                    break;
+                case PatternTypeEnum.MirrorPattern:
+                    seeds = GetMirrorPatternSeeds(definition);
+                    break;
+                case PatternTypeEnum.SketchPattern:
+                    seeds = GetSketchPatternSeeds(definition);
+                    break;
             }
             if (seeds != null)
             {
@@ -170,16 +149,63 @@
                     if (featureTypeName.EndsWith("SketchPattern")) return PatternTypeEnum.DerivedSketchPattern;
                     if (featureTypeName.EndsWith("Pattern")) return PatternTypeEnum.DerivedCircularPattern;
                 }
+                // Mirror and sketch patterns keep their own kinds; GetSeedFeaturesFromPattern reads
+                // their seeds from the pattern feature array.
                 if (definition is MirrorPatternFeatureData) return PatternTypeEnum.MirrorPattern;
                 if (definition is SketchPatternFeatureData) return PatternTypeEnum.SketchPattern;
                 // Plain circular and linear patterns are reported as local, so
-                // GetSeedFeaturesFromPattern accepts them and reads their seeds from the pattern
-                // feature array.
+                // GetSeedFeaturesFromPattern reads their seeds from the pattern feature array
+                // through the same readers as the assembly local patterns.
                 if (definition is CircularPatternFeatureData) return PatternTypeEnum.LocalCircularPattern;
                 if (definition is LinearPatternFeatureData) return PatternTypeEnum.LocalLinearPattern;
             }
             // Null features, and definitions of any type not tested above, are not patterns.
             return PatternTypeEnum.None;
+        }
+        // Seed readers used by GetSeedFeaturesFromPattern. Each takes the pattern's definition and
+        // returns the raw seed array, or null when the definition is not of the class it expects
+        // or its seed array is missing. Seeds are Feature or Component2 objects.
+        private object[] GetLinearPatternSeeds(object definition)
+        {
+            // The assembly definition lists seed components; the plain linear definition lists
+            // its seed features in PatternFeatureArray.
+            var data = definition as LocalLinearPatternFeatureData;
+            if (data != null) return data.SeedComponentArray as object[];
+            var linearData = definition as LinearPatternFeatureData;
+            if (linearData != null) return linearData.PatternFeatureArray as object[];
+            return null;
+        }
+        private object[] GetCircularPatternSeeds(object definition)
+        {
+            // Same split as the linear reader, for the circular definitions.
+            var data = definition as LocalCircularPatternFeatureData;
+            if (data != null) return data.SeedComponentArray as object[];
+            var circularData = definition as CircularPatternFeatureData;
+            if (circularData != null) return circularData.PatternFeatureArray as object[];
+            return null;
+        }
+        private object[] GetDerivedPatternSeeds(object definition)
+        {
+            // All three derived kinds share DerivedPatternFeatureData, so one reader serves them.
+            var data = definition as DerivedPatternFeatureData;
+            if (data != null) return data.SeedComponentArray as object[];
+            return null;
+        }
+        private object[] GetMirrorPatternSeeds(object definition)
+        {
+            // A mirror lists the features it mirrors in PatternFeatureArray. A mirror of faces or
+            // bodies only may have none, and the caller then returns an empty list.
+            var data = definition as MirrorPatternFeatureData;
+            if (data != null) return data.PatternFeatureArray as object[];
+            return null;
+        }
+        private object[] GetSketchPatternSeeds(object definition)
+        {
+            // A sketch-driven pattern lists its seed features in PatternFeatureArray, like the
+            // plain linear and circular definitions.
+            var data = definition as SketchPatternFeatureData;
+            if (data != null) return data.PatternFeatureArray as object[];
+            return null;
         }
         #endregion // methods
     }
